The checked comparison in TextNumberComparable spells out its ordering of empty text, numbers and other text through mirrored conditions and an oddly indented else chain. That makes the precedence hard to read and easy to break on one side only. State the ordering once, and keep every comparison result as it is.

When _checkIfNumber is set, CompareTo ranks three kinds of text: empty or null, text with a _number, and everything else. That ranking is stated as such only in the comment at the top of the file, never in the code itself. It is spread over two mirrored IsNullOrEmpty conditions, one returning 1 and the other -1, and over two more mirrored branches on _number.HasValue. The else branches are also indented so that it is hard to see which if they belong to. Anyone who changes the precedence has to change both directions consistently, or the comparison stops being antisymmetric.

I want each instance to answer which group it belongs to, as an int: 0 for empty, 1 for a number, 2 for other text. CompareTo then compares the two groups first and returns if they differ. Merging only the two emptiness conditions would leave the same mirroring in the number branches. I make the group a private method next to the comparisons, because it depends only on Text and _number. It needs no extra stored state.

Take "10" against "abc", both with checking on and "10" parsed into _number. Today neither emptiness condition applies, and the else chain returns -1; with groups, 1 against 2 also gives -1. For "" against "5", the second emptiness condition returns -1 today, and 0 against 1 gives -1 as well. Reversing either pair gives 1 in both versions.

Two values in the same group still need the later steps. Two numbers are compared by value, and equal ones such as "1" and "1.0" still reach the ordinal comparison, as do null against "" and two plain texts. An other without a _number but with non-empty text lands in group 2, which matches how the present branches treat it. A null other still fails on member access, as it does now. A test should pin down all group pairs in both directions, plus the ordinal tie-break for equal numbers.

@@ -42,23 +42,17 @@
             if (!_checkIfNumber)
                 return string.Compare(Text, other.Text, StringComparison.Ordinal);
 
-            if (!string.IsNullOrEmpty(Text) && 
-                string.IsNullOrEmpty(other.Text)) return 1;
-
-            if (string.IsNullOrEmpty(Text) &&
-                !string.IsNullOrEmpty(other.Text)) return -1;
+            var c = GetSortGroup().CompareTo(other.GetSortGroup());
+            if (c != 0)
+                return c;
 
             if (_number.HasValue && other._number.HasValue)
             {
                 // Equal values such as "1" and "1.0" fall through to ordinal text order.
-                var c = _number.Value.CompareTo(other._number.Value);  // returns 0 if equal, < 0 if this comes first, >0
+                c = _number.Value.CompareTo(other._number.Value);  // returns 0 if equal, < 0 if this comes first, >0
                 if (c != 0)
                     return c;
             }
-            else
-                if (_number.HasValue) return -1;
-            else
-            if (other._number.HasValue) return 1;
 
 
             return string.Compare(Text, other.Text, StringComparison.Ordinal);
@@ -72,6 +66,13 @@
             return other != null ? CompareTo(other) : -1;
         }
 
+        // Empty or null text sorts first (0), then numbers (1), then all other text (2).
+        private int GetSortGroup()
+        {
+            if (string.IsNullOrEmpty(Text)) return 0;
+            return _number.HasValue ? 1 : 2;
+        }
+
         public override string ToString()
         {
             return Text;
